The fault screen's view model repeats itself. Adding a fault repeats the save logic inline: the "create the collection if missing" check and the copy back into the project's fault array. Loading faults uses an if/else only to pick between the array and nothing. I want one place that owns the "collection exists, then copy it back" rule, with behaviour unchanged, so that later changes to saving cannot drift between add and save.

Today `AddFault` and `SaveFaults` open with the same block. It checks `ProjectData.ProprietaryFaults_OC` for null and assigns a fresh `ObservableCollection<ProprietaryFault>` if needed. Both then end with the same assignment of `ProprietaryFaults_OC.ToArray()` to `ProjectData.ProprietaryFaults`. `AddFault` is really "make sure the collection exists, append a blank row, save". It spells out the save step instead of calling the method that already does it. `UpdateFaults` has its own small duplication: both branches build an `ObservableCollection` and assign it. They differ only in whether the source is the array or nothing.

I want a private helper that returns the collection and creates it first when it is null. `SaveFaults` becomes a one-liner that copies the helper's result into the array. `AddFault` appends the blank fault to the helper's result and then calls `SaveFaults`. `UpdateFaults` collapses to one construction over `ProjectData.ProprietaryFaults ?? Enumerable.Empty<ProprietaryFault>()`. `Enumerable` comes from `System.Linq`, which the class already imports for `ToArray`. I prefer routing `AddFault` through `SaveFaults` over merely moving the null check into a shared helper and leaving two `ToArray` assignments. The comment about `ToArray` building a new array belongs to the save rule, and with one save path it describes a single place. The comment stays true in `AddFault`, where it sits above the call to `SaveFaults`.

I leave `DeleteFault` alone. It calls `Remove` on `ProprietaryFaults_OC` directly and then `SaveFaults`. Making it use the helper would change what happens when the collection is null and a fault is passed. That is a behaviour change, not a refactor, and the delete button on the screen always passes the grid's selected item cast to `ProprietaryFault`. Everything the screen calls keeps its name and signature: `AddFault`, `DeleteFault` and the public `UpdateFaults` and `SaveFaults`. The helper is private.

Behaviour has to stay the same in each case. Take `AddFault` on a project whose collection is null. Today it creates an empty collection, adds one fault with `Spn` and `Description` set to "", and sets the array to a one-element array. After the refactor the helper creates the collection, the fault is added, and `SaveFaults` calls the helper again. That second call finds the collection non-null, and the same one-element array results. Now take `UpdateFaults` with a null array. Today the else branch assigns an empty collection. Afterwards the collection is built from an empty enumerable, so it is still a new, empty collection. With an array of two faults, both versions give a new collection holding those same two instances in order.

A test should pin down three things. `AddFault` from a null collection leaves both the collection and the array with one blank fault. `SaveFaults` with a null collection leaves an empty collection and an empty array. `UpdateFaults` with a null array yields an empty, non-null collection distinct from any previous one.

@@ -31,32 +31,20 @@
 
         public void UpdateFaults()
         {
-            if (ProjectData.ProprietaryFaults != null)
-            {
-                // Replacing the collection discards rows that were not copied back, and a null
-                // array yields an empty list.
-                ProjectData.ProprietaryFaults_OC = new ObservableCollection<ProprietaryFault>(ProjectData.ProprietaryFaults);
-            }
-            else
-            {
-                ProjectData.ProprietaryFaults_OC = new ObservableCollection<ProprietaryFault>();
-            }
-
+            // Replacing the collection discards rows that were not copied back, and a null
+            // array yields an empty list.
+            ProjectData.ProprietaryFaults_OC = new ObservableCollection<ProprietaryFault>(
+                ProjectData.ProprietaryFaults ?? Enumerable.Empty<ProprietaryFault>());
         }
 
         public void AddFault()
         {
-            if (ProjectData.ProprietaryFaults_OC == null)
-            {
-                ProjectData.ProprietaryFaults_OC = new ObservableCollection<ProprietaryFault>();
-            }
-
             // A new fault starts with an empty SPN and description, and the grid checks the range
             // only when the SPN cell is edited.
-            ProjectData.ProprietaryFaults_OC.Add(new ProprietaryFault(){Spn = "", Description = ""});
+            GetFaultsCollection().Add(new ProprietaryFault(){Spn = "", Description = ""});
             // ToArray builds a new array, so any later change to the collection's rows needs
             // another save to reach ProprietaryFaults.
-            ProjectData.ProprietaryFaults = ProjectData.ProprietaryFaults_OC.ToArray();
+            SaveFaults();
         }
 
         public void DeleteFault(ProprietaryFault fault)
@@ -72,13 +60,17 @@
 
         public void SaveFaults()
         {
-           if (ProjectData.ProprietaryFaults_OC == null)
+            ProjectData.ProprietaryFaults = GetFaultsCollection().ToArray();
+        }
+
+        private ObservableCollection<ProprietaryFault> GetFaultsCollection()
+        {
+            if (ProjectData.ProprietaryFaults_OC == null)
             {
                 ProjectData.ProprietaryFaults_OC = new ObservableCollection<ProprietaryFault>();
             }
 
-            ProjectData.ProprietaryFaults = ProjectData.ProprietaryFaults_OC.ToArray();
-
+            return ProjectData.ProprietaryFaults_OC;
         }
     }
 }
